On the address step, the state is pre-selected only when the profile's state id is in the fetched list. If the id has no match but the profile still holds a state abbreviation, the user must pick again. Pre-select the state from that abbreviation, ignoring case.

SetAddress fills the text fields from UserProfile and then looks for the state in StateSource, comparing only state_id with the string form of the profile's own state_id. When that comparison fails, FirstOrDefault gives null and the form shows no state, even if the profile's state_short names one plainly. The gap is that the abbreviation is never consulted as a second clue.

I keep the id as the first test, because it is the more exact key and every profile that matches a real state today must keep the same result. Only when the id leads to no real state do I compare state_short. Replacing the id lookup with an abbreviation lookup would be shorter, but it would let the abbreviation overrule a valid id. The lookup now has two steps, so I move it into a small private method and leave SetAddress as a plain list of assignments.

Take a profile whose id is absent from the list and whose state_short is "oh", with a fetched entry whose state_short is "OH". Today SelectedState becomes null; afterwards it becomes that entry. With the same unknown id and a blank state_short, the result is null both before and after.

The placeholder needs care. Its state_id is empty and it is given no state_short, so a blank abbreviation must not be compared at all, or it could land on the placeholder. If the profile's id can itself turn into empty text, the id test finds the placeholder, so I treat an entry with an empty state_id as no real match, yet still return it when the abbreviation finds nothing, as happens now. Tests should pin down that a matching id wins over a conflicting abbreviation, that case is ignored, and that a blank abbreviation changes nothing. AddressFragment only constructs the view model with Navigation and the shell view model, so it needs no change.

@@ -218,6 +218,21 @@
             HasInitialized = true;
         });
 
+        /// <summary>
+        /// Finds the profile's state in StateSource by state_id. When that gives no real state, an
+        /// entry with the profile's state_short is used instead, if there is one.
+        /// </summary>
+        private StateProvience FindProfileState()
+        {
+            var state = StateSource.FirstOrDefault(s => s.state_id == UserProfile.state_id.ToString());
+            // A blank state_short is never compared, since it could match the placeholder.
+            if (string.IsNullOrEmpty(state?.state_id) && !string.IsNullOrWhiteSpace(UserProfile.state_short))
+            {
+                state = StateSource.FirstOrDefault(s => string.Equals(s.state_short, UserProfile.state_short, StringComparison.OrdinalIgnoreCase)) ?? state;
+            }
+            return state;
+        }
+
         public void SetAddress()
         {
             ExecuteMethod(nameof(SetAddress), () =>
@@ -229,9 +244,8 @@
                     CityText = UserProfile.city;
                     ZipText = UserProfile.zip_code;
 
-                    // Matches on the string form of the profile's state_id; when nothing matches,
-                    // FirstOrDefault yields null and the setter marks the state as not selected.
-                    SelectedState = StateSource.FirstOrDefault(s => s.state_id == UserProfile.state_id.ToString());
+                    // When nothing matches, this is null and the state counts as not selected.
+                    SelectedState = FindProfileState();
                 }
             });
         }
